While a cmdlet waits for several server tasks, its progress display gives only one averaged percentage. Users cannot tell how many tasks are done and how many are still running. A task that fails partway also holds the average at its last reported percentage, so the bar can stay short of 100 although nothing is left to wait for.

With more than one task, the display should also show how many have ended out of the total. A task that has ended, successfully or not, should count as fully done in the percentage. Cmdlets with a single task should show no count.

The progress display rests on one number. ProgressCallback passes task.PercentComplete and task.Uid to ComputePercentComplete, which stores the percentage per Uid and returns the average over all tasks monitored by the cmdlet, capped at 100. That average becomes both the status text and pr.PercentComplete. The state of the task plays no part in it, and nothing on the record says how many tasks lie behind the figure.

There are two gaps here. An average of 50 over four tasks may mean that two are done and two have not started, or that all four are halfway, and a user waiting on a batch cares about the difference. The other gap is failure: a task that stops with an error at 40 percent leaves 40 as its last stored value, and no later report is likely to raise it. The comment by pr.PercentComplete says the bar is flagged complete and deleted once it reaches 100, so a single failed task can keep that from happening.

Take two tasks, A succeeding at 100 and B failing at 40. Today the stored values are 100 and 40, the average is 70, and the check for 100 does not pass although both tasks are over. With the new rule B is stored as 100 as soon as its error state is reported, the average is 100, the check passes, and the record carries "2 / 2".

A quieter example shows what stays put. With three tasks, one succeeded at 100, one running at 50 and one that has not reported, the average is 150 / 3 = 50 today and is still 50 afterwards, because a missing task counts as 0 either way. The only difference is that the record now also says "1 / 3", which tells the user that one task is really over.

I treat a task as finished when its State is TaskState.Success or TaskState.Error. ProcessSingleResult already deals with results of both kinds, so those are the two final states this class knows about. Deriving "finished" from a percentage of 100 would be simpler, but it would miss exactly the failed tasks that cause the trouble, and it could count a task that reports 100 shortly before it really ends. A succeeded task whose percentage lags behind is also lifted to 100, which is the same rule applied evenly.

The finished Uids need a collection of their own, since the percentage dictionary cannot tell an ended task from one that merely reports 100. A HashSet suits this because the callback can run several times for the same task, and a plain counter would count each repeat. I also want the final state to stick: if an older report for the same Uid arrives after the task has ended, the stored value stays at 100. Otherwise the count and the bar could contradict each other. The comment about later reports replacing earlier values has to say so.

For the display I use CurrentOperation on the ProgressRecord and not the status description. The status text then keeps its present wording, so a host that reads it sees the same format, and the count gets its own place. The cost is that a compact progress view in some hosts may leave that field out; the corrected percentage still helps there. I write the count as plain numbers with a slash, because the visible wording here comes from the Strings resources and an English phrase built in code would bypass them.

With one task the count would only repeat what the bar says, so the helper returns null and CurrentOperation is left unset. The same holds when no tasks are tracked at all. A derived cmdlet could conceivably report a task that is not in _taskList, which would push the finished count past the total, so I limit it with Math.Min, in the same spirit as the existing cap at 100.

A task without a Uid still stores nothing, as today, so it does not enter the count either. A task whose final state never reaches this callback keeps its last percentage and stays uncounted, which is honest: the cmdlet does not know how it ended. ComputePercentComplete is private, so giving it another parameter affects no other class, and ProgressCallback keeps its signature for overriding cmdlets. The members other classes in the program read, such as ConnectionListFromParameter and MessageHelper, are not involved.

A test should drive the callback with two tasks and check that one success at 100 and one error at 40 give 100 and "2 / 2". It should repeat a final report and see the count hold still, then send a running report for an ended task and see the percentage stay up. It should also confirm that a running task at 40 still contributes 40, and that a single task leaves CurrentOperation empty.

@@ -23,9 +23,13 @@
 	{
 		/// <summary>
 		/// Latest percentage reported per task Uid. Tasks that have not reported yet are absent, so
-		/// they count as 0 in the average.
+		/// they count as 0 in the average. Tasks that have ended are kept at 100.
 		/// </summary>
 		private readonly Dictionary<String,Single>		_taskCompletionPercentage	= new Dictionary<String, Single>();
+		/// <summary>
+		/// Uids of the tasks that were reported in a final state, whether they succeeded or failed.
+		/// </summary>
+		private readonly HashSet<String> _finishedTaskUids = new HashSet<String>();
 		/// <summary>
 		/// Tasks from every ProcessRecord call pile up here and are waited for together in
 		/// EndProcessingErrorHandled, unless ShouldRunAsync is set.
@@ -554,21 +558,29 @@
 		
 		/// <summary>
 		/// Computes the PercentComplete value as the average completion of all tasks
-		/// monitored by this cmdlet, capped at 100.
+		/// monitored by this cmdlet, capped at 100. A finished task counts as 100, even if it
+		/// failed before reaching that percentage.
 		/// </summary>
 		/// <param name="percentComplete"></param>
 		/// <param name="taskUid"></param>
+		/// <param name="isFinished">True if the task has reached a final state.</param>
 		/// <returns></returns>
-		private Single ComputePercentComplete( Single percentComplete, String taskUid )
+		private Single ComputePercentComplete( Single percentComplete, String taskUid, Boolean isFinished )
 		{
 			// With no tracked tasks the result is always 0.
 			if ( _taskList != null && _taskList.Count > 0 )
 			{
 				if ( taskUid != null )
 				{
-					// A later report for the same Uid replaces the earlier value. A null Uid adds
-					// nothing but still produces an average.
-					_taskCompletionPercentage[taskUid] = percentComplete;
+					if ( isFinished )
+					{
+						_finishedTaskUids.Add( taskUid );
+					}
+
+					// A later report for the same Uid replaces the earlier value, except that a
+					// finished task stays at 100. A null Uid adds nothing but still produces an
+					// average.
+					_taskCompletionPercentage[taskUid] = _finishedTaskUids.Contains( taskUid ) ? 100 : percentComplete;
 				}
 
 				float count = 0;
@@ -606,9 +618,16 @@
 			// progress bar.
 			Int32 actId = MyInvocation.MyCommand.Name.GetHashCode() & Int32.MaxValue;
 
-			Single percentComplete = ComputePercentComplete( task.PercentComplete, task.Uid );
+			Single percentComplete = ComputePercentComplete( task.PercentComplete, task.Uid, IsFinished( task ) );
 
 			ProgressRecord pr = new ProgressRecord( actId, (String.IsNullOrEmpty( task.Description ) ? MyInvocation.MyCommand.Name : task.Description), Strings.Core_BaseCmdlet_ProgressCallback_PercentComplete + percentComplete.ToString() );
+
+			// The average alone does not tell how many tasks are done, so the count is shown too.
+			String finishedTasksText = GetFinishedTasksText();
+			if ( finishedTasksText != null )
+			{
+				pr.CurrentOperation = finishedTasksText;
+			}
 
 			// If progress bar reaches 100 percent the complete flag is checked so it is hen deleted
 			pr.PercentComplete = (Int32) percentComplete;
@@ -645,6 +664,31 @@
 					ProcessSingleResult( result, task );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the task has reached a final state, successfully or with an error.
+		/// </summary>
+		private static Boolean IsFinished( Task task )
+		{
+			return task.State == TaskState.Success || task.State == TaskState.Error;
+		}
+
+		/// <summary>
+		/// Returns the number of finished tasks out of all tracked tasks, for example "3 / 5",
+		/// or null if the cmdlet does not track more than one task.
+		/// </summary>
+		private String GetFinishedTasksText()
+		{
+			if ( _taskList.Count <= 1 )
+			{
+				return null;
+			}
+
+			// Capped, because a derived cmdlet may report tasks that are not in the list.
+			Int32 finishedCount = Math.Min( _finishedTaskUids.Count, _taskList.Count );
+
+			return String.Format( "{0} / {1}", finishedCount, _taskList.Count );
 		}
 
 		private void ProcessSingleResult( Object result, Task task )
